Names taken from a certificate's name string come back exactly as written there. A subject whose organization contains quotes or a comma therefore shows up wrapped in quotes with the inner ones doubled, both as the owner's display name and as the full name when that falls back to CN. Both should be readable text, and a component written as an empty pair of quotes should count as absent. Callers also need a way to get every value of a repeated component, such as several OUs, as readable text. Reading a single component or the INN must keep returning the text as written, because existing callers already compensate for the quoting.

The helper has one rule for anything it takes out of a name string, and the class summary states it: the value is returned as written and quotes are not removed. That is a fair rule for a low-level accessor. It is a poor one for the two methods whose result is meant for people, GetFioFromNameComponent and GetSubjectName, because both pass on whatever the accessor gives them.

The cause is in how a name string is written. When a value contains a comma, a plus or a quote, the platform's text form of a distinguished name wraps the value in quotes and doubles each quote inside it. Organization names contain quotes very often, so this is an ordinary case. GetFirstComponent takes everything after the equals sign, trims it and returns it, so the notation ends up in the result along with the content.

Take a subject of CN=Склад, O="Склад ""Юг""". Today GetSubjectName asks for O, gets the text "Склад ""Юг""" with the outer quotes and the doubled inner ones, sees a non-zero length and returns it. With the new behaviour the same subject gives Склад "Юг". The outer pair is dropped and each doubled quote becomes one.

The full name has the same trouble by a different path. When there is no surname component it returns CN through GetNameComponent, so a certificate issued to an organization with CN="Склад ""Юг""" yields the quoted text. I know callers that hand this result straight to a name entity or to a signer record, where stray quotes are simply wrong. An ordinary surname and given name contain neither quotes nor escapes, so for them the result is the same text as before.

The length checks have a related flaw. A component written as O="" has a raw value of two quote characters, so organization.Length > 0 holds and the display name becomes a bare pair of quotes. Once the value is cleaned before the check, the length is zero and CN is used. The surname check works the same way: SN="" counts as a surname today and should lead to CN instead.

The tempting short solution is to clean the value inside GetFirstComponent, so that every method benefits at once. I reject it because GetNameComponent is public and its contract says the text is returned as written. At least one caller takes CN from it and replaces doubled quotes with single ones itself. For that caller a silent change of the accessor would alter the result, and other callers may compare or store the raw text. So the raw path stays raw and the cleaning sits one step above it, in a private GetFirstValue that only the two human-readable methods use.

Another option is to avoid the string altogether and read the encoded subject by OID. GetSubjectName does hold the certificate, so it would be possible there. GetFioFromNameComponent receives only a string, though, and its callers pass the subject text. Using two different sources for two closely related results could make them disagree on which value comes first, so I prefer one reading of the string for both.

The second gap is repetition. GetFirstComponent returns from inside the loop on the first matching key, so a name such as OU=Склад, OU="Цех 1, 2" only ever yields Склад, and nothing here tells the caller that a second value exists. I turn the loop into an iterator, GetComponents, which yields each matching raw value in the order written. GetFirstComponent becomes its first element or an empty string. The iterator is lazy, so reading one component still stops at the first match.

On top of that iterator a new public method, GetNameComponentValues, returns all values of a component already cleaned. For the name above it gives two entries, Склад and Цех 1, 2. For a null or empty name, or a component that is not there, it gives an empty list, which corresponds to the empty string of the single-value methods. It accepts the same spellings of a component as GetNameComponent, the bare name or OID and the form with the OID. prefix, so I move that pair of keys into ComponentKeys and let both methods use it.

The cleaning needs some care about when a quote is notation. I strip the outer pair only if the value has at least two characters and both starts and ends with a quote, and I collapse doubled quotes only within such a value. An unquoted value that happens to contain two quotes in a row keeps them. A single stray quote also survives, since guessing at malformed text would do more harm than leaving it visible.

Backslashes are the harder part, because the other common text form of a name escapes special characters with them, as in O=Склад \"Юг\", while the platform's own form treats a backslash as plain text. Removing every backslash would turn CN=DOMAIN\user into DOMAINuser. I therefore drop a backslash only when a character that really gets escaped follows it: space, comma, semicolon, plus, quote, backslash, angle brackets, equals or hash. DOMAIN\user stays whole, and the escaped example becomes Склад "Юг".

That leaves some limits I accept. Hexadecimal pairs after a backslash are not decoded, because they cannot be told apart from a literal backslash followed by two such characters. An escaped space at the very end loses its space to the existing Trim, and the backslash then remains. A literal double backslash in the platform's form becomes a single one. Apart from that trimmed space, none of these affects the raw accessor, so a caller that needs the text as written can still get it.

The class summary has to change as well, since its blanket statement that quotes are not removed would no longer hold. It should say which methods return the text as written and which return readable text, and that an absent component is an empty string or an empty list. The summaries of the two affected methods get the same remark. Their signatures do not change, so existing calls keep compiling.

Tests should pin both sides of the split. For the quoted organization, GetNameComponent must still return the text with its doubled quotes while the full name falling back to CN comes out clean. I would also cover SN="" falling back to CN, DOMAIN\user surviving intact, the backslash-escaped quotes, the repeated OU with a comma inside quotes, and an empty list for a missing component. A plain surname with a given name should join with one space exactly as now. GetSubjectName needs a certificate, so a small self-signed one with a quoted organization is probably the easiest fixture.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using TORDALOR.Crypto.FZ63;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Разбор имен владельца и издателя сертификата и подпись для аутентификации на серверах.
-    /// Значения из строки имени возвращаются как записаны (кавычки не снимаются); отсутствующий
-    /// компонент - пустая строка.
+    /// GetNameComponent и GetInnFromNameComponent возвращают значение из строки имени как записано
+    /// (кавычки не снимаются); ФИО, наименование владельца и списки значений - без кавычек и
+    /// экранирования. Отсутствующий компонент - пустая строка или пустой список.
     /// </summary>
     public static partial class Helper
     {
@@ -25,13 +27,19 @@
         private static readonly string[] InnKeys = { "INN", "ИНН", "OID." + Oids.INN.Id, Oids.INN.Id };
 
         /// <summary>
+        /// Символы, перед которыми '\' в строке имени - экранирование, а не часть значения.
+        /// </summary>
+        private const string EscapedChars = " ,;+\"\\<>=#";
+
+        /// <summary>
         /// Фамилия, имя и отчество из имени (SN и G, иначе CN), например "Иванов Иван Иванович".
+        /// Кавычки и экранирование строки имени снимаются.
         /// </summary>
         public static string GetFioFromNameComponent(this string name)
         {
-            string surname = GetFirstComponent(name, SurnameKeys);
-            if (surname.Length == 0) return GetNameComponent(name, "CN");
-            return (surname + " " + GetFirstComponent(name, GivenNameKeys)).Trim();
+            string surname = GetFirstValue(name, SurnameKeys);
+            if (surname.Length == 0) return GetFirstValue(name, ComponentKeys("CN"));
+            return (surname + " " + GetFirstValue(name, GivenNameKeys)).Trim();
         }
 
         /// <summary>
@@ -40,7 +48,17 @@
         /// </summary>
         public static string GetNameComponent(this string name, string component)
         {
-            return GetFirstComponent(name, new[] { component, "OID." + component });
+            return GetFirstComponent(name, ComponentKeys(component));
+        }
+
+        /// <summary>
+        /// Все значения компонента строки имени в порядке записи, без кавычек и экранирования
+        /// (например, несколько OU); <paramref name="component"/> - как в GetNameComponent.
+        /// Если компонента нет - пустой список.
+        /// </summary>
+        public static IList<string> GetNameComponentValues(this string name, string component)
+        {
+            return GetComponents(name, ComponentKeys(component)).Select(Unquote).ToList();
         }
 
         /// <summary>
@@ -82,12 +100,13 @@
         }
 
         /// <summary>
-        /// Наименование владельца: O, иначе CN.
+        /// Наименование владельца: O, иначе CN. Кавычки и экранирование строки имени снимаются.
         /// </summary>
         public static string GetSubjectName(X509Certificate2 certificate)
         {
-            string organization = GetNameComponent(certificate.Subject, "O");
-            return organization.Length > 0 ? organization : GetNameComponent(certificate.Subject, "CN");
+            string subject = certificate.Subject;
+            string organization = GetFirstValue(subject, ComponentKeys("O"));
+            return organization.Length > 0 ? organization : GetFirstValue(subject, ComponentKeys("CN"));
         }
 
         /// <summary>
@@ -113,17 +132,69 @@
             return signature;
         }
 
+        private static string[] ComponentKeys(string component)
+        {
+            return new[] { component, "OID." + component };
+        }
+
+        /// <summary>
+        /// Первое значение как записано.
+        /// </summary>
         private static string GetFirstComponent(string name, IEnumerable<string> keys)
         {
-            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return GetComponents(name, keys).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Первое значение без кавычек и экранирования.
+        /// </summary>
+        private static string GetFirstValue(string name, IEnumerable<string> keys)
+        {
+            return Unquote(GetFirstComponent(name, keys));
+        }
+
+        /// <summary>
+        /// Значения компонентов с именами <paramref name="keys"/> как записаны, в порядке записи.
+        /// </summary>
+        private static IEnumerable<string> GetComponents(string name, IEnumerable<string> keys)
+        {
+            if (string.IsNullOrEmpty(name)) yield break;
             foreach (var part in SplitName(name))
             {
                 int equals = part.IndexOf('=');
                 if (equals <= 0) continue;
                 string key = part.Substring(0, equals).Trim();
-                if (keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))) return part.Substring(equals + 1).Trim();
-            }
-            return string.Empty;
+                if (keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))) yield return part.Substring(equals + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Снимает внешние кавычки (удвоенные внутри них становятся одинарными) и '\' перед
+        /// специальными символами; прочие '\' остаются частью значения.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+            if (quoted) value = value.Substring(1, value.Length - 2);
+
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    bool escaped = c == '\\' && EscapedChars.IndexOf(next) >= 0;
+                    bool doubled = quoted && c == '"' && next == '"';
+                    if (escaped || doubled)
+                    {
+                        c = next;
+                        i++;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
